The UI response components hand screens raw numbers and lists, so anything reading them has to work out the obvious questions itself. Does the balance cover a price? Does a score beat the record? Is this character or companion selected, or was it played? Which mission or chapter sits at a position? How far along is the player's level? These checks are easy to get subtly wrong, especially positions outside a list and experience thresholds. The responses should answer these questions themselves, consistently. Existing fields and the generated Add and Replace calls must keep working exactly as they do now.

These components are pure carriers today. The coins and gems responses hold an Amount, the mission response holds a LevelDataList, the progression response holds four ints, and none of them says anything about how its values are meant to be combined. That is fine for transport, but each reader has to rebuild the same small rules. Some of those rules have a trap in them, so they are worth writing down once, next to the data.

The clearest trap is the mission position. The comment on the last selected mission's Index says outright that it is a position, not an id, and that no range is enforced. The unlocked mission response has the same shape. Suppose LevelDataList has 12 entries and Index is 12, which could plausibly happen when the last mission has been finished. Under the present lines, nothing stops a reader from indexing the list directly, and that throws an ArgumentOutOfRangeException. I want a lookup that returns false in that case, and the level itself for 0 through 11.

I put the range check on the list component, because that is the only one that knows the count. Both index components then hand their Index to it, so there is one definition of a valid position. Chapters get the same lookup on their own list, since ChapterDataList is read by position in the same way. I considered clamping to the nearest valid level instead, but that would quietly show a mission nobody selected. A false result leaves that decision with the screen.

This relies on Index being zero-based and pointing into the same list that the mission response carries. The comment's wording makes that probable, but it does not say which list, so I should check it against the code that fills in the index. If the index turned out to be relative to a chapter, the list lookup would still be right, while the two forwarding methods would need a different list passed to them. Passing the mission list as an argument keeps that choice with the caller.

The progression response is the second trap. It has PlayerExperience, CurrentRequiredExp and NextRequiredExp. The tempting way to fill a bar is experience divided by the next requirement. With 150 experience, 100 required for the current level and 300 for the next, that gives 0.5. The player is really 50 into a span of 200, so the bar should show 0.25. My version subtracts the current threshold from both sides of the division and returns 0.25, with 150 experience still missing.

That reading assumes all three numbers are running totals. I think it is probably right: if experience started again from zero at each level, there would be little reason to send CurrentRequiredExp along with NextRequiredExp. It is still an inference from the names, so I state it in the comment on the method, where a mismatch with the balancing data will be noticed. The balancing side should be checked before a screen relies on it.

The top level needs a decision. If there is no next level, NextRequiredExp may well equal CurrentRequiredExp, or be left at zero. Mathf.InverseLerp looks like a ready-made answer, but it gives 0 when both ends are equal, which would show an empty bar to a player who has finished. I handle a span of zero or less explicitly and return 1. Otherwise I clamp to the range 0 to 1, so experience that arrives before the level is updated cannot overfill the bar. The missing experience is likewise never negative.

The companion selection carries two fields that only make sense together: SelectedCompId and IsSelected. Comparing the id alone is wrong whenever the flag is false. With SelectedCompId at 3 and IsSelected false, an id comparison claims companion 3 is selected, while the combined check correctly says no. Putting the pair into one question removes the chance of forgetting half of it.

The character pair is simpler: a character is selected if its id equals FirstCharId or SecondCharId. I do not try to interpret a special value for an empty slot, because nothing in the component defines one. If an empty slot is stored as some particular number, asking about that number returns true, but a real character id should never collide with it. The win screen question is a plain membership test on playedCharacters, whose ints are probably character ids, given the field name.

For currency, I add an affordability check to coins and gems with an inclusive comparison, so 100 coins cover a price of 100. The high score gets a strict comparison, because equalling a record does not beat it: against a stored 500, a score of 500 returns false and 501 returns true. I leave the stars total alone. It has the same Amount field, but nothing here suggests that stars are spent, and offering a purchase check would imply a rule I cannot support.

How these answers are added matters as much as what they say. The header explains that components with fields are attached through a generated Add method or overwritten with Replace, and those arguments follow the public fields. Storing a progress share or a selected level as another field would change those signatures and break existing calls, and it would also let the stored answer drift from its inputs. Methods computed from the fields avoid both problems. I prefer methods to properties because there is then no question of the generator treating one as data.

I also considered a static helper class with one function per question. It would work, but it separates the rule from the fields it explains, and someone reading the component would not learn that the helper exists. Extension methods have the same weakness. Since these classes are already the shared vocabulary between game logic and screens, the methods belong on them. I note the convention in the header, so the next derived value is not added as a field by habit.

I do not add any handling for a list that was never set. Reading LevelDataList directly in that state already fails, and the new lookup fails in the same way when it asks for the count. Returning false there would make a missing response look like an out-of-range position and hide a genuine mistake. For the level and chapter on a failed lookup I use the type's default, which is valid whether those types are classes or structs.

Tests can build these components directly, without a context. They should pin down positions -1, 0, the last entry and one past it for both lists, and the same outcomes through each index component. For progression, the 150, 100 and 300 example should give 0.25 and 150, equal thresholds should give 1, and experience beyond the next threshold should give 1 with nothing missing. The exact-price, equal-score and unselected-companion cases deserve one assertion each, as those are the boundaries most likely to be flipped by accident. Regenerating the Entitas code should also leave the Add and Replace signatures as they are.

@@ -3,6 +3,10 @@
  * character and companion data, and chest, mission, shop, progression, unlock, trophy and offer
  * data. Because each one has fields, it is attached with a generated Add method or overwritten
  * with Replace. Add throws if the entity already holds that component.
+ *
+ * The arguments of Add and Replace follow the public fields. An answer that can be worked out
+ * from those fields is therefore a method on the component and not another field. Such methods
+ * only read; they never change the response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,29 @@
     [UI]
     public sealed class UITotalStarsResponseComponent : Entitas.IComponent { public int Amount; }
     [UI]
-    public sealed class UITotalCoinsResponseComponent : Entitas.IComponent { public int Amount; }
-    [UI]
-    public sealed class UITotalGemsResponseComponent : Entitas.IComponent { public int Amount; }
-    [UI]
-    public sealed class UIHighScoreResponseComponent : Entitas.IComponent { public int Amount; }
+    public sealed class UITotalCoinsResponseComponent : Entitas.IComponent
+    {
+        public int Amount;
+
+        /// <summary>True when the coins cover the price, an exact match included.</summary>
+        public bool CanAfford(int price) { return Amount >= price; }
+    }
+    [UI]
+    public sealed class UITotalGemsResponseComponent : Entitas.IComponent
+    {
+        public int Amount;
+
+        /// <summary>True when the gems cover the price, an exact match included.</summary>
+        public bool CanAfford(int price) { return Amount >= price; }
+    }
+    [UI]
+    public sealed class UIHighScoreResponseComponent : Entitas.IComponent
+    {
+        public int Amount;
+
+        /// <summary>True when the score is above the high score. Equalling it is not enough.</summary>
+        public bool IsBeatenBy(int score) { return score > Amount; }
+    }
     [UI]
     public sealed class UIChestRewardResponseComponent : Entitas.IComponent
     {
@@ -40,6 +62,9 @@
     {
         public int FirstCharId;
         public int SecondCharId;
+
+        /// <summary>True when the character takes either of the two places.</summary>
+        public bool IsCharSelected(int charId) { return charId == FirstCharId || charId == SecondCharId; }
     }
     [UI]
     public sealed class UICompanionListResponseComponent : Entitas.IComponent
@@ -56,6 +81,12 @@
     {
         public int SelectedCompId;
         public bool IsSelected;
+
+        /// <summary>
+        /// True when this companion is the selected one. SelectedCompId alone does not tell,
+        /// because it counts only while IsSelected is set.
+        /// </summary>
+        public bool IsCompSelected(int compId) { return IsSelected && compId == SelectedCompId; }
     }
     [UI]
     public sealed class UIChestListResponseComponent : Entitas.IComponent
@@ -73,11 +104,41 @@
     public sealed class UIMissionListResponseComponent : Entitas.IComponent
     {
         public List<WSLevelData> LevelDataList;
+
+        /// <summary>
+        /// Gets the level at a zero-based position in LevelDataList. Returns false, with a
+        /// default level, when the position lies outside the list.
+        /// </summary>
+        public bool TryGetLevel(int index, out WSLevelData level)
+        {
+            if (index < 0 || index >= LevelDataList.Count)
+            {
+                level = default(WSLevelData);
+                return false;
+            }
+            level = LevelDataList[index];
+            return true;
+        }
     }
     [UI]
     public sealed class UIChapterListResponseComponent : Entitas.IComponent
     {
         public List<WSChapterData> ChapterDataList;
+
+        /// <summary>
+        /// Gets the chapter at a zero-based position in ChapterDataList. Returns false, with a
+        /// default chapter, when the position lies outside the list.
+        /// </summary>
+        public bool TryGetChapter(int index, out WSChapterData chapter)
+        {
+            if (index < 0 || index >= ChapterDataList.Count)
+            {
+                chapter = default(WSChapterData);
+                return false;
+            }
+            chapter = ChapterDataList[index];
+            return true;
+        }
     }
     [UI]
     public sealed class UILastSelectedMissionResponseComponent : Entitas.IComponent
@@ -85,13 +146,26 @@
         /// <summary>
         /// Index is an int position and not an id, and the component enforces no range on it.
         /// UIUnlockedMissionResponseComponent has the same shape.
+        /// TryGetLevel checks the position against a mission list.
         /// </summary>
         public int Index;
+
+        /// <summary>Gets the last selected level, or returns false when Index is outside the list.</summary>
+        public bool TryGetLevel(UIMissionListResponseComponent missions, out WSLevelData level)
+        {
+            return missions.TryGetLevel(Index, out level);
+        }
     }
     [UI]
     public sealed class UIUnlockedMissionResponseComponent : Entitas.IComponent
     {
         public int Index;
+
+        /// <summary>Gets the unlocked level, or returns false when Index is outside the list.</summary>
+        public bool TryGetLevel(UIMissionListResponseComponent missions, out WSLevelData level)
+        {
+            return missions.TryGetLevel(Index, out level);
+        }
     }
     [UI]
     public sealed class UINewMissionUnlockedResponseComponent : Entitas.IComponent
@@ -120,6 +194,26 @@
         public int PlayerExperience;
         public int CurrentRequiredExp;
         public int NextRequiredExp;
+
+        /// <summary>
+        /// Experience still missing for the next level, never below zero. PlayerExperience and
+        /// both required values are taken as running totals, not as amounts within one level.
+        /// </summary>
+        public int GetMissingExp() { return Mathf.Max(0, NextRequiredExp - PlayerExperience); }
+
+        /// <summary>
+        /// Share of the current level that is done, from 0 to 1, based on the same totals.
+        /// It is 1 when NextRequiredExp is not above CurrentRequiredExp: nothing is left to fill.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            int levelSpan = NextRequiredExp - CurrentRequiredExp;
+            if (levelSpan <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((PlayerExperience - CurrentRequiredExp) / (float)levelSpan);
+        }
     }
     [UI]
     public sealed class UICurrentDailyMissionsResponse : Entitas.IComponent
@@ -140,6 +234,9 @@
     public sealed class UIWinScreenCharactersResponseComponent : Entitas.IComponent
     {
         public List<int> playedCharacters;
+
+        /// <summary>True when the character took part in the run.</summary>
+        public bool HasPlayed(int charId) { return playedCharacters.Contains(charId); }
     }
 
     [UI]
